The multi-value converter cannot be used the way the single-value one can. It has no parameterless constructor, so it cannot be declared as a XAML resource and wired up from code-behind. Its ConvertBack always returns null, so a multi-binding that writes back to its sources cannot be given a reverse step. Likewise, a single-value converter declared in XAML can only ever receive forward code, never a reverse step. Both converters should be fully configurable from code-behind in both directions. Everything that works today must behave the same.

Today TLValueConverter has two ways to get its delegates. Its constructor takes the forward code and an optional back delegate. Its parameterless constructor exists so the designer and XAML can create it, and Set then casts resources[key] and installs forward code. TLMultiValueConverter only has the constructor that takes the forward code. It stores no back delegate, and its ConvertBack unconditionally returns null. So the pattern the header comment describes, declaring a converter as a resource and filling it in with Set, only works for single bindings, and only in one direction.

The cause is simply that the multi class never got the same treatment. XAML object creation needs a public parameterless constructor. Without one, a resource declared as a TLMultiValueConverter cannot be instantiated, and there is no static Set to look it up and install code. On the single side, Set writes _code only. A converter that comes from markup therefore has _back permanently null, and its ConvertBack throws NotImplementedException even when the page author has reverse logic ready.

I want to mirror the single-value class rather than invent something new. The multi converter gets a _back field of type Func<object, object, object[]>, which matches ConvertBack's object[] result. It also gets a parameterless constructor with the same designer comment, and static Set methods shaped like the existing one. I am not changing the existing one-argument constructor into one with an optional parameter. A separate two-argument constructor chains to it, so the existing constructor keeps its exact signature. Nothing already compiled against it is disturbed, and a call with one lambda still binds to it without ambiguity. For TLValueConverter I add a four-argument Set overload that sets both delegates. The three-argument Set keeps its current behaviour, and its doc comment ("only the forward delegate is replaced") stays true. An overload is better than an optional parameter there too, for the same signature-stability reason.

The defaults must not move. TLValueConverter.ConvertBack still throws NotImplementedException when _back is null. TLMultiValueConverter.ConvertBack still returns null when no back delegate was given, so existing multi-bindings see no difference. The existing resources added in code-behind use new TLValueConverter((v, p) => ...) with a single lambda. They still resolve to the same constructor and get the same Visibility results. Passing null as back to the new Set overloads is allowed and restores the default reverse behaviour, which I note in the doc comments. A multi converter created through the parameterless constructor has a null _code until Set runs. Converting before then throws, exactly like the single converter does, so the header comment covers both classes now.

Both new Set methods cast the resource the same way as the existing one. A key holding another type throws InvalidCastException, and a missing key yields null and then a NullReferenceException on assignment. That matches today's Set, and I keep it consistent rather than adding guards the single version lacks.

Here is an example. Take a multi converter built with code (vs, p) => vs[0] + " " + vs[1] and back (v, p) => ((string)v).Split(' '). At present it cannot be built at all with a back delegate, and ConvertBack("Ada Lovelace", ...) returns null. With the new lines it returns the two-element array "Ada", "Lovelace". Second, a TLValueConverter declared in XAML and filled with Set(resources, "k", code) still throws from ConvertBack. After Set(resources, "k", code, (v, p) => !(bool)v) it instead returns false for an input of true.

A test should pin down several things. A multi converter without a back delegate still returns null from ConvertBack. One given a back delegate, through either the constructor or Set, returns that delegate's array. TLMultiValueConverter can be created parameterless and filled via Set. The three-argument TLValueConverter.Set leaves an earlier back delegate untouched, while the four-argument one replaces it. The header comment also needs rewording, because it currently says the multi converter "converts one way only", which stops being true.

@@ -3,7 +3,8 @@
  * classes. TLValueConverter passes value and parameter to its forward delegate. Its parameterless
  * constructor leaves that delegate null, so Set must install code on the resource instance before
  * any binding converts. ConvertBack throws unless a back delegate was given. TLMultiValueConverter
- * converts one way only and returns null from ConvertBack.
+ * works the same way for multi-bindings: it can be declared as a resource and filled in with Set,
+ * and its ConvertBack returns null unless a back delegate was given.
  */
 using System;
 using System.Windows;
@@ -42,21 +43,59 @@
         public static void Set(ResourceDictionary resources, string key, Func<object, object, object> code) {
             ((TLValueConverter)resources[key])._code = code;
         }
+
+        /// <summary>
+        /// Like Set, but also replaces the back delegate, so a converter declared as a resource can
+        /// convert both ways. Passing null as back makes ConvertBack throw again.
+        /// </summary>
+        public static void Set(ResourceDictionary resources, string key, Func<object, object, object> code, Func<object, object, object> back) {
+            var converter = (TLValueConverter)resources[key];
+            converter._code = code;
+            converter._back = back;
+        }
     }
     
     public class TLMultiValueConverter : IMultiValueConverter {
         private Func<object[], object, object> _code;
+        private Func<object, object, object[]> _back;
 
         public TLMultiValueConverter(Func<object[], object, object> code) {
             _code = code;
         }
+
+        public TLMultiValueConverter(Func<object[], object, object> code, Func<object, object, object[]> back) : this(code) {
+            _back = back;
+        }
+
+        // designer requires parameterless ctor
+        public TLMultiValueConverter() { }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return _code(values, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
-            return null;
+            if (_back == null)
+                return null;
+            return _back(value, parameter);
+        }
+
+        /// <summary>
+        /// Casts the resource found under key, so this throws if that key holds another type; only
+        /// the forward delegate is replaced.
+        /// </summary>
+        public static void Set(ResourceDictionary resources, string key, Func<object[], object, object> code) {
+            ((TLMultiValueConverter)resources[key])._code = code;
+        }
+
+        /// <summary>
+        /// Like Set, but also replaces the back delegate. Passing null as back makes ConvertBack
+        /// return null again.
+        /// </summary>
+        public static void Set(ResourceDictionary resources, string key, Func<object[], object, object> code, Func<object, object, object[]> back) {
+            var converter = (TLMultiValueConverter)resources[key];
+            converter._code = code;
+            converter._back = back;
         }
     }
 }
